The flag popup's view model lets its SelectedMember be replaced, but doing so has no effect on the flags. The list and the selected flag still belong to the former member, so a flag of one membership can be taken for a flag of another. Selecting a different member should leave nothing of the former one behind and bring in the flags of the new one. A late answer for a member who is no longer selected must not alter the list, the busy state or anything else. Opening the popup for one member should work as it does today.

SelectedMember is a plain auto-property with a public setter, and the only call that starts loading sits in the constructor, directly after the assignment. The view model therefore loads exactly once, for the member it was built with. Assigning another member stores the reference and does nothing else: no request goes out, no change notification is raised, and both Flags and SelectedFlag keep what they had.

That matters because SelectedFlag is more than display state. The dialog that owns this view model stamps CreatedDate on viewModel.SelectedFlag whenever it is not null, and it probably goes on to save that flag. If the member has changed underneath, the flag being stamped is one from the former membership. A stale list is misleading; a stale selection can end up as a wrong record.

Take a view model built with a member whose ID is 12 and whose CustomerId is 5, and then assign one with ID 30 and CustomerId 9. Today SelectedMember reads 30 while the only request ever made was for 12 and 5, so the list shows the flags of 12 for as long as the popup lives. With the new setter, the assignment clears SelectedFlag and Flags, announces the change of SelectedMember, and starts a request for 30 and 9.

I could remove the public setter instead, so that the view model is tied to one member for life. That would be smaller, but it narrows a public property that other code or a binding may use, and whether anything does still has to be checked. Making the setter do what its name promises is the compatible route. The constructor then only has to assign the property, since the setter begins the loading. A single place decides when to load, and opening the popup still produces one request.

Reloading brings in a problem that a single request never had, namely two requests in flight at once. The callback currently sets IsBusy to false and goes on to the status check without asking which member the answer is for. If the answer for 12 arrives after 30 is selected, it would end the busy state early, and if it came last it would put the wrong flags back. So each selection gets a number, the request remembers the number it started under, and the callback returns at once when the two differ. In the example the first request holds 1 and the counter stands at 2, so the answer for 12 is dropped, while the answer for 30 holds 2 and is processed normally.

Comparing the remembered member with the current one would nearly do, but it fails when someone goes from 12 to 30 and back to the same 12 object. The first answer for 12 would then pass as current and switch off IsBusy while the third request is still running. A counter tells those apart. It needs no lock, because the callback body already runs on the UI dispatcher and the setter is presumably called from the UI as well.

An outdated answer is ignored whatever its status, including a 401. I considered still logging out on it, but the newer request probably goes out with the same credentials and would get the same refusal, so the logout could run twice. An error message about a member who is no longer selected would only confuse the user. The one case where a refusal passes unnoticed is when the new selection is null, and then the next request to the server should bring it up again.

Null deserves its own care. LoadFlags returns immediately when there is no member, which is harmless today because nothing can be running at that point. Once a selection can change to null during a request, the outdated answer no longer clears IsBusy, so LoadFlags has to clear it before returning. Building the view model with null stays as quiet as it is now: the field is already null, the setter sees the same reference and leaves, and no request is made. Assigning the member that is already selected likewise does nothing, as today.

A test needs a way to hold back the answers from POSDataAccess and a running dispatcher. It should pin down that changing the member empties Flags and SelectedFlag at once, that answers arriving in reverse order leave the flags of the last selection, that IsBusy stays true until the current answer arrives, and that a change to null ends it. The header comment and the class summary describe loading as a one-time affair for one membership, so both need new wording.

@@ -1,6 +1,7 @@
 /*
- * Fetches the flags of the given membership from the server and exposes them as Flags, with IsBusy
- * set while the request runs. Loading starts in the constructor. The whole response is handled on
+ * Fetches the flags of the selected membership from the server and exposes them as Flags, with
+ * IsBusy set while the request runs. Loading starts in the constructor and again each time another
+ * member is selected; a reply to an earlier selection is dropped. The whole response is handled on
  * the UI dispatcher, where a 401 logs the user out and any other failure shows a generic message.
  */
 using System;
@@ -16,16 +17,40 @@
 namespace POSApp.ViewModels.Members
 {
     /// <summary>
-    /// Lists the flags of one membership.
+    /// Lists the flags of one membership at a time, always those of <see cref="SelectedMember"/>.
     /// </summary>
     public class SetMemberFlagPopupViewModel : ViewModelBase
     {
-        public Membership SelectedMember { get; set; }
+        // Counts the selections, so that a reply can be matched to the one it was requested for.
+        int selectionNumber;
+
+        Membership selectedMember;
+        /// <summary>
+        /// The member whose flags are listed. Selecting another one empties the list, drops the
+        /// selected flag and loads the flags of the new member.
+        /// </summary>
+        public Membership SelectedMember
+        {
+            get { return selectedMember; }
+            set
+            {
+                if (ReferenceEquals(selectedMember, value))
+                    return;
+                selectedMember = value;
+                // Replies to requests for the former member are out of date from here on.
+                selectionNumber++;
+                // The old flags belong to the former member, so they go before the request starts.
+                SelectedFlag = null;
+                Flags = null;
+                RaisePropertyChanged("SelectedMember");
+                LoadFlags();
+            }
+        }
 
         public SetMemberFlagPopupViewModel(Membership selectedMember)
         {
+            // The setter starts the loading.
             SelectedMember = selectedMember;
-            LoadFlags();
         }
 
         ObservableCollection<GF_CustomerMembershipFlag> flags;
@@ -52,16 +77,26 @@
         void LoadFlags()
         {
             if (SelectedMember == null)
+            {
+                // A request for the former member may still run, but its reply will be dropped.
+                IsBusy = false;
                 return;
+            }
             // A membership or customer without an ID is sent as 0 rather than skipped.
             long membershipId = SelectedMember.ID != null ? Convert.ToInt64(SelectedMember.ID) : 0;
             long customerId = SelectedMember.CustomerId != null ? Convert.ToInt64(SelectedMember.CustomerId) : 0;
+            int requestNumber = selectionNumber;
             IsBusy = true;
             POSDataAccess.GetMembershipFlags(membershipId, customerId, xx =>
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Cleared before the status check, so every outcome ends the busy state.
+                    // The selection has changed meanwhile, so the list and the busy state are no
+                    // longer this request's to touch.
+                    if (requestNumber != selectionNumber)
+                        return;
+                    // Cleared before the status check, so every outcome of the current request
+                    // ends the busy state.
                     IsBusy = false;
                     if (xx.StatusCode == HttpStatusCode.Unauthorized)
                     {
